The what-if volatility dialog gives its values proper names for callers, but its own code works with the bare first, second and third inputs. The default values and the checks behind OK each repeat which input means what, and every failed check carries its own copy of the same focus-and-stay-open handling. A mix-up between minimum, maximum and shift would be easy to make and hard to spot. Tidy this up so the pairing is stated once for values and the rules read in the dialog's own terms. Defaults, accepted values, check order and focus must stay as they are.

The dialog holds four values, and the public properties already say what each one is: SelectedDate, MinimumValue, MaximumValue and VolatilityShift. The controls behind three of them are called FirstInput, SecondInput and ThirdInput, which say nothing about meaning. The getters translate from one vocabulary to the other, but the constructor and btnOK_Click ignore that translation and go straight to the controls. Anyone reading the check on ThirdInput has to look at the properties to learn that it guards the volatility shift.

The second awkwardness sits in btnOK_Click. It has three checks, and each one ends in the same pair of steps: focus a control, then return so that the dialog stays open. What differs is only the condition and the control. With the handling repeated, the method mixes two questions, namely which input is wrong and what to do about it, and a fourth rule would mean a further copy of that handling.

For the first part I give each property a private setter that writes to the same control its getter reads. The constructor can then say MinimumValue = 0 and VolatilityShift = 0, and the pairing between a value and its control lives in the property alone. Callers still get read-only properties, because the setters are private. The header comment calls the properties read-only without qualification, which stops being quite true inside the class, so I reword it to say that only the dialog sets them.

For the second part I move the rules into a private method, FindInvalidInput, which returns the control that blocks acceptance, or null when everything is fine. The click handler asks once, focuses whatever comes back and returns, or else goes on to set DialogResult.OK and close. The conditions use the properties; the control names remain only where a control is really what is meant, as the thing to focus. The return type is Control. The inputs already take Focus calls and the constructor's comment speaks of controls, so that is very probably a base type of all of them, and a build settles it.

I considered renaming FirstInput, SecondInput and ThirdInput instead. They belong to StrategySettingsPanel.InputControls, though, which is probably shared with other dialogs where the same positions mean other things, so meaning is better attached here. I also considered a helper that takes a condition and a control and does the focusing, but the handler would still need a return after each call, so most of the repetition would survive. Returning the offending control removes it completely.

The order of the checks matters, because only the first failure gets focus. I keep date, then shift, then range. Take the state right after construction: the date is thirty days ahead and the other three values are 0. Today the date passes, 0 < double.Epsilon is true, and ThirdInput gets focus. With the new lines SelectedDate passes, VolatilityShift is 0, FindInvalidInput returns ThirdInput, and the handler focuses it. The 0 >= 0 range failure is masked in both cases until the shift is positive.

For a second example, take a valid date, a shift of 5, a minimum of 20 and a maximum of 10. The present code gets past the shift check, finds 20 >= 10 and focuses FirstInput. The new code compares MinimumValue with MaximumValue, gets the same answer and returns FirstInput. With the maximum raised to 30 no rule matches, so the method returns null and the dialog closes with OK. Equal bounds such as 15 and 15 are still refused, since the comparison stays >=.

Two details on dates need care. The SelectedDate getter strips the time of day while its setter stores what it is given; the only assignment passes DateTime.Today.AddDays(30), which is midnight already, so nothing is lost. The check now compares against DateTime.Today instead of DateTime.Now.Date, which is the same value and matches how the constructor writes it. Today's own date therefore stays acceptable, and yesterday's is refused. The setters need inputControls to exist, and the assignments stay at the end of the constructor, where the current ones already rely on it.

A test should pin the four defaults as read through the properties, then the outcome of OK for a past date, a zero shift, a negative shift, equal bounds and a fully valid set. A case with several faults at once is the most useful one, because it fixes the order: a past date together with a zero shift must send focus to the date input. Other panels also call static helpers on this class, such as RemoveAddOptionHandler and SetCompletionReason, and nothing here touches those.

@@ -1,7 +1,8 @@
 /*
  * Collects a date, a minimum and maximum value and a volatility shift in a modal dialog, and
- * exposes them through read-only properties. The caller shows it, checks for DialogResult.OK, then
- * reads the properties, which read straight from the input controls.
+ * exposes them through properties that only the dialog itself can set. The caller shows it, checks
+ * for DialogResult.OK, then reads the properties, which work straight on the input controls and are
+ * the one place that says which input holds which value.
  */
 using System;
 using System.IO;
@@ -26,46 +27,53 @@
                 { this.Icon = new Icon(iconPath); }
             }
             this.Text = future ? "What-if volatility (futures)" : "What-if volatility";
-            // With these defaults OK is refused until the third input is positive and the first is
-            // below the second (0 >= 0 fails).
-            this.inputControls.DateInput.Value = DateTime.Today.AddDays(30);
-            this.inputControls.FirstInput.Value = 0;
-            this.inputControls.SecondInput.Value = 0;
-            this.inputControls.ThirdInput.Value = 0;
+            // With these defaults OK is refused until the shift is positive and the minimum is
+            // below the maximum (0 >= 0 fails).
+            this.SelectedDate = DateTime.Today.AddDays(30);
+            this.MinimumValue = 0;
+            this.MaximumValue = 0;
+            this.VolatilityShift = 0;
         }
         public DateTime SelectedDate
         {
             get { return this.inputControls.DateInput.Value.Date; }
+            private set { this.inputControls.DateInput.Value = value; }
         }
         public double MinimumValue
         {
             get { return this.inputControls.FirstInput.Value; }
+            private set { this.inputControls.FirstInput.Value = value; }
         }
         public double MaximumValue
         {
             get { return this.inputControls.SecondInput.Value; }
+            private set { this.inputControls.SecondInput.Value = value; }
         }
         public double VolatilityShift
         {
             get { return this.inputControls.ThirdInput.Value; }
+            private set { this.inputControls.ThirdInput.Value = value; }
+        }
+        // Returns the first input that keeps the dialog from being accepted, or null if all are
+        // valid.
+        private Control FindInvalidInput()
+        {
+            if (SelectedDate < DateTime.Today)
+            { return inputControls.DateInput; }
+            // Rejects zero and negatives.
+            if (VolatilityShift < double.Epsilon)
+            { return inputControls.ThirdInput; }
+            if (MinimumValue >= MaximumValue)
+            { return inputControls.FirstInput; }
+            return null;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (inputControls.DateInput.Value.Date < DateTime.Now.Date)
+            Control invalidInput = FindInvalidInput();
+            // A failed check focuses its field and leaves the dialog open.
+            if (invalidInput != null)
             {
-                inputControls.DateInput.Focus();
-                return;
-            }
-            // Rejects zero and negatives; each failed check focuses its field and leaves the
-            // dialog open.
-            if (inputControls.ThirdInput.Value < double.Epsilon)
-            {
-                inputControls.ThirdInput.Focus();
-                return;
-            }
-            if (inputControls.FirstInput.Value >= inputControls.SecondInput.Value)
-            {
-                inputControls.FirstInput.Focus();
+                invalidInput.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
